The strobe averager hands back a single vector and nothing about how trustworthy it is. An average resting on one surviving capture looks exactly like one where every capture agreed, and a set whose magnitudes vary wildly looks as good as a steady one. Balancing code needs a way to ask for the same average together with how many captures were kept, how many were discarded, and how far the kept ones stray from the average in phase and in magnitude. Existing calls must keep returning the same vector and treating the list as they do now.

The averager takes a list of captures and a tolerance, drops the capture farthest out until every remaining phase lies within tolerance × 2π of the circular mean, and returns one polar vector built from the mean phase and the mean magnitude. Everything it learns on the way is lost at the return statement. The vector carries a phase and a magnitude, but nothing says whether ten captures agreed on it or one was simply left over after the rest were thrown out.

The second case is easy to reach. Take two captures at phases 0 and 3.0 with the tolerance of 0.05 that the analyser and the dual plane balancer both pass. The circular mean is 1.5, each capture is 1.5 rad away, and the limit is about 0.314 rad, so one of them goes. The survivor is its own mean and passes, and the method returns it as the average. The two captures contradicted each other completely, yet the result has the same shape as a good one.

Magnitude has a related gap. The tolerance only concerns phase, so captures that agree in phase but differ a lot in magnitude all survive and are averaged. With the phases from the comment in the loop, 0.1, 0.2 and 3.0, and magnitudes 2, 6 and 5, the capture at 3.0 is removed and today's answer is phase 0.15 with magnitude 4. No surviving capture had a magnitude near 4, and the caller has no hint of that.

I want the same computation to give back its average along with a few plain figures: captures used, captures discarded, the largest phase distance of a survivor from the mean, and the largest magnitude distance. For the three-capture example the new result is the same vector, with two used, one discarded, a phase spread of 0.05 rad and a magnitude spread of 2. For the 0 and 3.0 pair it is one used, one discarded and both spreads at essentially zero. That last case shows why the counts belong beside the spreads: a lone capture always agrees with itself, so a zero spread means little unless the used count is read with it.

A caller could work out the counts alone by noting the list's length before and after, since the list is shrunk in place. That leans on a side effect, though, and says nothing about the spread, which would have to be recomputed outside from the returned vector. The averager already has the mean phase and the survivors in hand when its loop ends, so it is the right place. I also considered rejecting magnitude outliers or refusing an average built on too few captures. Either would change the answers that the balancers get today and would need a threshold I have no basis for. Reporting the figures leaves that judgement to the code that knows what a usable run looks like.

For the spread I prefer the largest distance over a standard deviation. It is in the same terms as the phase limit, so a phase spread can be compared directly with 2π times the tolerance, and it remains meaningful with two or three captures, where a deviation estimate is weak. Using the same definition for magnitude keeps the two figures easy to explain together.

Compatibility is the main constraint. CalculatePhaseAndMagnitudeStatistic keeps its signature and becomes a thin call that returns only the Average from the fuller result, so there is one loop and no second copy that could drift. The received count is read before the loop because the list is shorter afterwards. The spreads are computed after the loop and only read the vectors, so the list ends up in the order and length it has now. The figures travel in a small result class whose setters are internal, which lets the averager fill it with an object initialiser while code in other assemblies can only read it.

An empty list still has to work. It yields a zero vector today, and FindMeanMagnitude returns 0 for it. Both spread helpers start from 0 and loop over nothing, so the result is a zero vector with zero counts and zero spreads, and a caller can recognise it by the used count. The header comment describes only a single vector coming out, so it needs to mention the counts and scatter too.

Tests should pin the three-capture example with all its figures, the contradicting pair with one used and one discarded, and the empty list. I would add a group of captures straddling the 0/2π wrap, say 0.1 and 2π − 0.1, expecting a phase spread of about 0.1 and nothing discarded; this depends on PhaseDifference wrapping, which it probably does but which is worth checking. One more test should feed equal lists to both entry points and compare the vectors and what is left in each list.

@@ -1,5 +1,6 @@
 /*
- * Reduces a list of capture vectors to one vector. Its phase is the circular mean of the surviving
+ * Reduces a list of capture vectors to one vector, on request together with the number of captures
+ * behind it and their scatter. The vector's phase is the circular mean of the surviving
  * phases and its magnitude is their arithmetic mean. The capture farthest out is discarded one at
  * a time until every remaining phase lies within tolerance × 2π of the mean. The caller's list is
  * sorted and shrunk in place.
@@ -10,10 +11,31 @@
 
 namespace PropshaftBalancing.Analyser.Strobe
 {
+    public sealed class StrobeAverageStatistic
+    {
+        public Vector Average { get; internal set; }
+
+        // Captures that survived the phase tolerance, and captures dropped to reach it.
+        public int UsedCount { get; internal set; }
+        public int DiscardedCount { get; internal set; }
+
+        // Largest distance of a used capture from the average, the phase in radians. A single
+        // used capture always has a spread of about 0, so read these together with UsedCount.
+        public double PhaseSpread { get; internal set; }
+        public double MagnitudeSpread { get; internal set; }
+    }
+
     public static class StrobeResultAverager
     {
         public static Vector CalculatePhaseAndMagnitudeStatistic(List<Vector> results, double tolerance)
         {
+            return CalculateStatisticWithSpread(results, tolerance).Average;
+        }
+
+        // Sorts and shrinks the list in the same way; the spreads describe the captures left in it.
+        public static StrobeAverageStatistic CalculateStatisticWithSpread(List<Vector> results, double tolerance)
+        {
+            int receivedCount = results.Count;
             double mean;
             // With tolerance 0.05 (a limit of 0.314 rad), phases 0.1, 0.2 and 3.0 give a mean near
             // 0.42, so 3.0 is removed; 0.1 and 0.2 then give a mean of 0.15, and both are within
@@ -27,7 +49,15 @@
                 results.RemoveAt(0);
             }
 
-            return Vector.PolarVector(mean, FindMeanMagnitude(results));
+            double meanMagnitude = FindMeanMagnitude(results);
+            return new StrobeAverageStatistic
+            {
+                Average = Vector.PolarVector(mean, meanMagnitude),
+                UsedCount = results.Count,
+                DiscardedCount = receivedCount - results.Count,
+                PhaseSpread = FindPhaseSpread(results, mean),
+                MagnitudeSpread = FindMagnitudeSpread(results, meanMagnitude)
+            };
         }
 
         private static bool PhasesAreWithinTolerance(List<Vector> vectors, double tolerance, out double estimatedMean)
@@ -78,6 +108,27 @@
             }
             return sum/vectors.Count;
         }
+
+        private static double FindPhaseSpread(List<Vector> vectors, double meanPhase)
+        {
+            Vector meanVector = Vector.PolarVector(meanPhase, 1);
+            double spread = 0;
+            foreach (Vector v in vectors)
+            {
+                spread = Math.Max(spread, v.PhaseDifference(meanVector));
+            }
+            return spread;
+        }
+
+        private static double FindMagnitudeSpread(List<Vector> vectors, double meanMagnitude)
+        {
+            double spread = 0;
+            foreach (Vector v in vectors)
+            {
+                spread = Math.Max(spread, Math.Abs(v.Magnitude - meanMagnitude));
+            }
+            return spread;
+        }
     }
 
 }
